A consumer of this SOAP client can only take completion handlers off one at a time, passing the same delegate it added. A handler subscribed twice needs two removals, and one attached as an unsaved lambda can never be taken off, so a long-lived client keeps old subscribers attached and running. Please offer a public, parameterless `DetachCompletedHandlers` that leaves every completion event declared in this file with no handlers, whoever added them. Requests already under way are not cancelled, the client stays usable, and existing subscribe and unsubscribe behaviour does not change.

Each event here is a thin pair of accessors over a delegate field: add combines the incoming handler onto the field, and remove takes it back off. Because the events are public and have explicit accessors, code outside the class gets those two operations and nothing more. It cannot read the invocation list, nor assign null to the event to start over. The comment on the last event says the invocation list in the field is the whole subscription state, so ending all subscriptions comes down to emptying the fields, and only the class itself is in a position to do that.

The gap shows as soon as a client outlives the code that subscribed to it. To withdraw, a subscriber must present an equal delegate, once for each time it was added. Take a handler h added twice to opReportImportCompleted, which gives [h, h]. One remove leaves [h], so h still runs on the next completion. If h is a lambda nobody stored, writing the same lambda again in the remove normally yields a different delegate; the removal then matches nothing and, as the existing comment says, throws nothing either. The stale handler stays attached, and the client keeps whatever it captures reachable.

With the new method, the same [h, h] becomes null in a single call. If a second handler k sits on deleteClientCorpCompleted at that moment, its field becomes null in the same call, with no need for the caller to know about k. Under the present accessors that caller would need a reference to k, plus the knowledge of which event it was attached to.

I considered changing the accessors so that a repeated add is ignored. That would alter how often existing handlers run, since two adds deliberately mean two calls today, and it would still not help with a lost lambda. Walking each list with GetInvocationList and removing the entries individually ends in the same place with far more code. Plain null assignment to each field is the most direct form. The events use distinct delegate types, so the assignments are written out separately instead of being chained or looped.

Assigning null introduces no new state for the rest of the class. A field is already null after its only handler is removed, and the comment on opGetNewGroupIDCompleted already requires raising code to test for that. I extend that comment to name the second way of getting there. It still has to be checked that the raising code elsewhere in the class honours the test, but if it does not, it would probably already fail for any completion without a subscriber.

Requests in flight deserve a precise statement. The method touches only the delegate fields, so it cancels nothing; a completion that arrives later simply finds no handler. It takes no lock, just as the accessors shown here take none of their own, so a completion being raised on another thread at the same instant may still reach a handler it had already picked up. Calling it again on an empty client is harmless, and a handler added afterwards starts a fresh list of one.

The method is new and public, so nothing existing changes meaning. NorveVia derives from this class and gains it by inheritance; I pick a name that is unlikely to clash with anything declared there. I do not hook it into disposal, because that would drop handlers for callers who never asked for it. The weak point is upkeep: an event added later could be forgotten in the list of assignments. The header comment therefore says that a new event in this file needs its line there too, and the method's own documentation limits its promise to the events of this file.

A test should subscribe a handler twice to one event and another handler to a second, detach, and assert that both backing fields are null. Checking every field by reflection after subscribing to each event would also catch a forgotten one. Two further cases are worth pinning down: detaching when nothing is subscribed does not throw, and a handler added after detaching is the only entry in its list.

@@ -4,7 +4,8 @@
  * has the same shape: add combines the incoming handler onto the field and remove takes it back
  * off. An event with explicit accessors cannot be invoked through its own name, so raising any of
  * these must go through the field its accessors name. The code here requires no order of
- * subscription.
+ * subscription. DetachCompletedHandlers empties all of these fields at once, so an event added
+ * to this file needs its line there as well.
  */
 namespace Fenbevel.Services.Eldafen {
     public partial class ServicesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -18,7 +19,7 @@
             add { opReportImportCompletedEvent += value; }
             // Remove drops only the last matching occurrence, so [h, h] minus h leaves [h].
             // Removing a handler that was never added leaves the list unchanged and throws
-            // nothing.
+            // nothing. DetachCompletedHandlers is the way to drop every occurrence at once.
             remove { opReportImportCompletedEvent -= value; }
         }
 
@@ -27,7 +28,8 @@
             // returns the other operand.
             add { opGetNewGroupIDCompletedEvent += value; }
             // When the only handler is removed, the field returns to null, so code that raises
-            // this event must test the field for null before invoking it.
+            // this event must test the field for null before invoking it. The field is also null
+            // after DetachCompletedHandlers.
             remove { opGetNewGroupIDCompletedEvent -= value; }
         }
 
@@ -182,5 +184,43 @@
             add { deleteClientCorpCompletedEvent += value; }
             remove { deleteClientCorpCompletedEvent -= value; }
         }
+
+        /// <summary>
+        /// Takes every handler off every completion event declared in this file, including
+        /// handlers added more than once and handlers the caller holds no reference to. Calls
+        /// already under way are not cancelled; they complete without a handler to notify. New
+        /// handlers can be added afterwards as usual.
+        /// </summary>
+        public void DetachCompletedHandlers() {
+            opReportImportCompletedEvent = null;
+            opGetNewGroupIDCompletedEvent = null;
+            opGetCheckUserCompletedEvent = null;
+            opGetCheckStatusCompletedEvent = null;
+            opCheckCompletedEvent = null;
+            opGetCheckMemoListCompletedEvent = null;
+            buildSHCompletedEvent = null;
+            deleteAmlFilesCompletedEvent = null;
+            buildSSCompletedEvent = null;
+            setAmlPostilStatusCompletedEvent = null;
+            amlDepAffirmCompletedEvent = null;
+            getAmlGroupCompletedEvent = null;
+            getDeliveranceListCompletedEvent = null;
+            addDeliveranceCompletedEvent = null;
+            addReportCompletedEvent = null;
+            getAmlFunctionCompletedEvent = null;
+            BuildDSHCompletedEvent = null;
+            BuildICSHCompletedEvent = null;
+            getDeletePackDataCompletedEvent = null;
+            getCIPackDataCompletedEvent = null;
+            getAmlFilesListCompletedEvent = null;
+            getAmlFiledataCompletedEvent = null;
+            setAmlAuditFlagCompletedEvent = null;
+            getAmlDictEntryCompletedEvent = null;
+            getClientCorpCompletedEvent = null;
+            getClientStockerholderCompletedEvent = null;
+            deleteClientSTKCompletedEvent = null;
+            saveClientSTKCompletedEvent = null;
+            deleteClientCorpCompletedEvent = null;
+        }
     }
 }
